The pre-install and pre-uninstall registry cleanup only looks at the native HKLM Software branch. On 64-bit Windows, machine-wide records written by a 32-bit installer end up under the 32-bit view and survive the cleanup. Those leftovers should be removed too, in the same best-effort way.

CheckBeforeInstall and CheckBeforeUninstall delete the vendor keys under HKLM through `Microsoft.Win32.Registry.LocalMachine` using paths rooted at `Software\...`. Each deletion sits in its own try block, passes false for throwOnMissingSubKey, and ignores any failure. InstalledProducts is always deleted before its parent, because `DeleteSubKey` refuses a key that still has children. On a 64-bit machine, a 32-bit installer that wrote these records had them redirected to `Software\Wow6432Node\...`. A 64-bit process running this cleanup never touches that branch, so the InstalledProducts key and the vendor key stay behind there.

I could open the 32-bit registry view with `RegistryKey.OpenBaseKey` and `RegistryView.Registry32`. That adds a new API shape and a key handle to dispose, which is more than this file does anywhere else. Deleting explicit `Software\Wow6432Node\...` paths fits the existing pattern exactly: the same LocalMachine root, one try block per key, `catch { }`, and the child before the parent. On 32-bit Windows the node does not exist, so the calls are no-ops, and any access problem is swallowed just like the existing HKLM calls.

The ordering rule carries over. The Wow6432Node InstalledProducts key goes first, then the vendor key under Wow6432Node. Each is deleted only if nothing else remains, the same as on the native side. The new blocks go right after the existing HKLM deletions in each method. That leaves the native-view behaviour, the HKCU deletions, and the debug messages exactly as they are. Callers still just call the two methods and get no new exceptions. A test on a 64-bit machine should create an empty InstalledProducts key under the Wow6432Node vendor key and check that both are gone afterwards. If a non-empty product record sits below InstalledProducts, both keys should remain.

Take a 64-bit system holding an empty `Software\Wow6432Node\Pelnonia\InstalledProducts`. Today CheckBeforeInstall leaves it and its parent in place. With the extra calls, both are deleted. If `Software\Wow6432Node\ObroVik\InstalledProducts` still contains a product record, CheckBeforeUninstall with the extra calls fails silently on both keys, and nothing else changes.

@@ -28,6 +28,18 @@
             try
             {
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(@"Software\Pelnonia", false);
+            }
+            catch { }
+            try
+            {
+                // Records written by a 32-bit installer on 64-bit Windows live under Wow6432Node;
+                // they follow the same child-before-parent rule as the native keys above.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(@"Software\Wow6432Node\Pelnonia\InstalledProducts", false);
+            }
+            catch { }
+            try
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(@"Software\Wow6432Node\Pelnonia", false);
             }
             catch { }
 
@@ -85,6 +97,17 @@
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(@"Software\ObroVik", false);
             }
             catch { }
+            try
+            {
+                // Same cleanup for the 32-bit registry view on 64-bit Windows.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(@"Software\Wow6432Node\ObroVik\InstalledProducts", false);
+            }
+            catch { }
+            try
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(@"Software\Wow6432Node\ObroVik", false);
+            }
+            catch { }
             Debug.WriteLine("RegistryUtils." + MethodBase.GetCurrentMethod().Name + ": Done.");
         }
         #endregion
